During the teleport tutorial the controllers keep buzzing every two seconds even while the user is aiming for a teleport point, which disturbs the very action being taught. The reminder pulses should stay quiet during aiming and pick up again some time after it ends.

UpdateHapticPulse adds Time.deltaTime to currentTime on every call and fires once the total reaches hapticPulseTimePeriod, two seconds according to its summary. It takes no account of what the user is doing. The pulse is a nudge to try the touch pad, so once somebody is searching for a teleport point the nudge has done its work, and a vibration in the hand that is aiming only gets in the way. The header comment says the menu is already hidden during that search; the haptics, like the touch pad highlight, carry on.

I could track the search with a new boolean, but it would have to be set, cleared and also reset whenever the tutorial starts, or a stale value could silence the pulses for good. The menu object already carries this state: it is inactive while a point is being searched for. Reading activeSelf on tutorialMenuObj therefore keeps both prompts in step with no second record to maintain. This relies on the menu prefab being active when it is instantiated, which is probably so but is worth checking on the asset.

I also have to decide what happens to the time already built up. Merely freezing it would let a pulse land almost immediately after aiming ends, possibly just as the user teleports or starts a second try. Holding currentTime at 0 gives a full quiet period first. Take a counter at 1.9 when aiming starts, at 60 fps: today about six more frames bring a pulse in the middle of the aim; with the new check the counter goes to 0, nothing fires, and the next pulse comes about two seconds after the menu returns. With the menu showing, 1.9 plus a 0.1 second frame still reaches the threshold and pulses as before.

If the menu object is null, the check is false and the timer runs as it does now. A pulse that has already begun when aiming starts is not cut short, which seems acceptable for something so brief. A test should pin down three things: no pulse however long the menu stays inactive, a full period before the first pulse after it returns, and an unchanged rhythm when no search happens. Both the header comment and the method summary need to mention the pause.

@@ -3,8 +3,9 @@
  * touch pad on both controllers and pulses haptics every two seconds. It finishes when a
  * translation teleport (not a rotation) starts and then stops. Voice lines are chosen from the
  * dominant controller's model and the headset. Music keyed "SyncMenuSurvivalGuide" is paused at
- * start. The menu is hidden while a teleport point is being searched for. StopTutorial
- * unsubscribes, removes the highlights, plays a celebration VFX at the menu and destroys the menu.
+ * start. While a teleport point is being searched for, the menu is hidden and the haptic pulses
+ * are held back. StopTutorial unsubscribes, removes the highlights, plays a celebration VFX at
+ * the menu and destroys the menu.
  */
 using CommonComponent;
 using System.Collections;
@@ -157,9 +158,20 @@
         /// Adds the frame time and pulses both controllers once two seconds have built up. For
         /// example, at 60 fps about 0.0167 s is added per frame, so it fires roughly every 120
         /// frames. The counter resets to 0, which drops any overshoot.
+        /// While the user is aiming, nothing pulses and the counter is held at 0, so the next pulse
+        /// comes a full period after aiming stops.
         /// </summary>
         private void UpdateHapticPulse()
         {
+            // The menu is inactive only while a teleport point is being searched for, so its state
+            // tells whether the user is aiming.
+            bool isAiming = tutorialMenuObj != null && !tutorialMenuObj.activeSelf;
+            if (isAiming)
+            {
+                currentTime = 0;
+                return;
+            }
+
             currentTime += Time.deltaTime;
             if (currentTime >= hapticPulseTimePeriod)
             {
